The movement settings on the player's VelocityHandler component appear in the Unity inspector as bare names and numbers. What they mean, their units and their pitfalls are written only in source comments, if anywhere, so whoever tunes movement has to read the code. Hovering over a setting should explain it in plain words: the speed cap, every movement state field, the gesture size list, acceleration and deceleration, the two skid blends, the unsteady multiplier and the minimum x. Names, defaults, saved values and movement must stay exactly as they are.

The public fields here are the tuning surface for the player's horizontal movement, and Unity draws them in the inspector with nothing but a label made from the field name. The useful knowledge sits in XML summary comments, which the inspector never shows. Some fields, such as MinSpeed, StartSpeed, skidBlendFlat and m_unsteadyMultiplier, have no explanation at all. So the gap is one of presentation: the person who edits these numbers is often not the person who reads this source.

Several of the facts are traps rather than trivia. The gesture list is indexed by level + 1 and needs five entries. If someone trims it to four, the valid indexes are 0 to 3, while the run level, 3, needs index 4. Nothing in the inspector hints at that today. With hover text on m_gestureSizes, the count and the order (backtrack, idle, walk, jog, run) are visible where the list is resized. The array itself behaves as before, so four entries is still a mistake, but now one the inspector warns about.

m_minimumX is the other clear example. It looks like an ordinary editable number, yet its comment says Awake overwrites it with a position 0.5 behind the race start. Typing 12 there has no lasting effect now and will have none afterwards; the difference is that the hover text says so. I considered hiding the field from the inspector, but seeing the computed value during play is handy when checking where backward movement stops, so I prefer to keep it on display and explain it.

Unity's Tooltip attribute fits this directly. UnityEngine is already in use here and the serialized classes already carry attributes, so it needs no new import and no custom editor. A custom inspector could do more, but it would be a separate piece of code to maintain for the sake of a few sentences. Range sliders are tempting for the blend times, but they would impose limits that nobody has chosen and could alter a stored value when it is edited, so I leave numeric constraints out.

Where the hover text says everything a summary comment says, I let it take the comment's place, so that there is one description to keep true instead of two. That applies to m_absMaxSpeed, the slope speeds, the two state modifiers and the acceleration rates. I keep the summaries whose content is really for programmers: the Dictionary.Add consequence on Name, the level + 1 indexing on the gesture list, and the Awake detail on m_minimumX. The per-second unit moves from the shared m_speedThresholds comment onto Acceleration and Deceleration, which is where the numbers are typed.

The wording needs care around direction. SlopeUpMax applies when the ground normal's x is negative, whichever way the player is moving, so "uphill" alone would mislead anyone tuning backtrack; I describe ground that rises along +x and mention backward movement explicitly. The modifiers also deserve a caution, because PlayerController passes attribute values for jog and run into this component, so an inspector value there may be replaced at runtime. A modifier of 1 means no change, which matches the defaults on both fields.

Nothing that callers depend on should move. Field names, types and initial values stay put, including 100.0f for the cap and 0.04f and 0.15f for the blends, so existing scenes and prefabs keep their serialized data. The order of the fields stays too, which keeps the inspector layout familiar.

There is little for an automated test to pin down beyond the existing speed assertions on XSpeed continuing to hold. The real check is in the editor: expand a movement state, hover over each setting and confirm the text appears in full. The sentences on entry speeds, skids and the halved unsteady effect when moving backward describe logic that reads these fields elsewhere, so each should be checked against that logic in review. The engine version in use, and whatever UnityEngine the tests build against, must also provide the Tooltip attribute; that is probably the case but has to be confirmed.

@@ -12,9 +12,7 @@
 
 public class VelocityHandler : MonoBehaviour
 {
-    /// <summary>
-    /// Limit on the magnitude of the scaled target speed in UpdateSpeed.
-    /// </summary>
+    [Tooltip("Cap on the target speed in either direction, applied after all modifiers and powerups.")]
     public float m_absMaxSpeed = 100.0f;
 
     /// <summary>
@@ -30,23 +28,33 @@
         /// Key into m_stateDictionary; Awake uses Dictionary.Add, so two states with the same Name
         /// throw.
         /// </summary>
+        [Tooltip("Behaviour these settings apply to. List each behaviour only once.")]
         public PlayerBehaviour Name;
+
+        [Tooltip("Speed the player is normally raised to on entering this state. " +
+            "Negative is backward. Idle uses Start Speed instead.")]
         public float MinSpeed;
+
+        [Tooltip("Target speed on level ground, before modifiers. Negative is backward.")]
         public float MaxSpeed;
+
+        [Tooltip("Speed set on entering idle. Other states ignore it.")]
         public float StartSpeed;
 
-        /// <summary>
-        /// GetTargetSpeed uses SlopeUpMax when the ground normal's x is negative and SlopeDownMax
-        /// when it is positive.
-        /// </summary>
+        [Tooltip("Replaces Max Speed where the ground normal's x is negative: " +
+            "ground that rises along +x, also when moving backward.")]
         public float SlopeUpMax;
+
+        [Tooltip("Replaces Max Speed where the ground normal's x is positive: " +
+            "ground that falls along +x, also when moving backward.")]
         public float SlopeDownMax;
 
-        /// <summary>
-        /// The speed modifier is copied into m_currentSpeedMod on each state change; the
-        /// acceleration modifier scales Acceleration every frame.
-        /// </summary>
+        [Tooltip("Scales this state's target speed; 1 is no change. Read each time the state " +
+            "is entered. May be overwritten by game code at runtime.")]
         public float m_speedModifier = 1;
+
+        [Tooltip("Scales Acceleration every frame while in this state; 1 is no change. " +
+            "May be overwritten by game code at runtime.")]
         public float m_accelerationModifier = 1;
     }
     public MovementState[] m_states;
@@ -65,26 +73,35 @@
     /// Indexed by level + 1, so five entries are needed: index 0 for backtrack (-1) through index 4
     /// for run (3).
     /// </summary>
+    [Tooltip("Needs five entries, in this order: backtrack, idle, walk, jog, run.")]
     public GetsureSizes[] m_gestureSizes;
 
     [Serializable]
     public class SpeedValues
     {
+        [Tooltip("Change in speed per second toward the target, except while skidding.")]
         public float Acceleration;
+
+        [Tooltip("Change in speed per second while skidding to a stop.")]
         public float Deceleration;
     }
-    /// <summary>
-    /// Rates in speed units per second, used as the step size in UpdateSpeed.
-    /// </summary>
     public SpeedValues m_speedThresholds;
 
+    [Tooltip("Seconds to fade into the stop animation when a jog or run ends on nearly level ground.")]
     public float skidBlendFlat = 0.04f;
+
+    [Tooltip("Seconds to fade into the stop animation when a jog or run ends on a slope.")]
     public float skidBlendSlope = 0.15f;
+
+    [Tooltip("Speed modifier while the player is unsteady; 1 is no change, lower is slower. " +
+        "Only half the effect applies when moving backward.")]
     public float m_unsteadyMultiplier;
+
     /// <summary>
     /// Overwritten in Awake with 0.5 behind the race start; backward movement stops at or behind
     /// it.
     /// </summary>
+    [Tooltip("Set from the race start when the scene runs; a value typed here is ignored.")]
     public float m_minimumX;
 
     private Vector3 m_platformNormal = Vector3.zero;
